A camp's fame tier can change in several ways: the normal upgrade, the free-mode upgrade and the developer control. Only loading the camp also refreshes the requirements for the next tier. After any other change, the upgrade check and the requirement list still use the tier just left, so requirements already met can count again. Requirements must match the current tier as soon as it changes, and a camp that reaches the top tier must have none left. The code that fills the room and facility rows should also be simpler to follow, with identical rows, order and texts.

The class keeps two things that belong together: the tier in _curFameTier, and the cached table rows for that tier and the one after it. They are only useful as a pair, because the chapter, room and facility requirements for an upgrade come from the next-tier row. Today they move together only inside Init, which calls InitFameTierInfoData after assigning the tier and calls it again when its own upgrade attempt succeeds.

Everywhere else the tier moves alone. TryToUpgradeFameTier increments _curFameTier and returns true, and its comment says that the cached rows stay on the old tier until InitFameTierInfoData runs again. TryToUpgradeFameTierOnFM does the same, and its summary says so. Dev_ChangeCurFameTierInLobby steps the tier up or down and sets the fame value to 0, also without touching the rows. The cause is the same each time: reloading is a duty left to whoever calls, and nothing in the method's name or return value tells them about it.

A concrete case shows the harm. Suppose a camp is initialised with intFameTier 1 outside the lobby view, so the cached rows are those for tiers 1 and 2. A successful TryToUpgradeFameTier then makes the tier 2, but the next-tier row is still the one for tier 2. A second call made before any reload judges the camp against requirements it has just met. If the theme limit allows, it moves to tier 3 without tier 3's own requirements ever being read. With the rows reloaded on the first step, the second call reads the row for tier 3, which is the right question.

The requirement list has the same fault in a form the player can see. In that state it is built from the row for tier 2, so it describes how to reach the tier the camp already holds. Going down through the developer control fails the other way round: from tier 2 to tier 1, the cached next row is still that of tier 3, so the list skips a tier. Afterwards it describes tier 2 again.

The top tier deserves its own look. InitFameTierInfoData looks up a next row only while _curFameTier is below PLATINUM, and the row is meant to be empty at PLATINUM. When an upgrade arrives there without a reload, the old row survives and the camp still appears to have something to work towards. Reloading at the moment of the change clears it, so the list for that camp becomes null straight away. The same state already arises when a camp is initialised at PLATINUM, so whatever shows the list should already cope with null. That is worth a quick check in the upgrade screen, because the null can now arrive in the middle of a session.

I want a single private method, SetFameTier, that assigns the tier and reloads the rows, and I want every write to _curFameTier to go through it. The obvious alternative is an InitFameTierInfoData call after each increment. That fixes today's paths but keeps the duty as something to remember, and it is exactly what has been forgotten in every path but one. Looking the next row up on demand would also work, but it would change how every reader of the cached field gets its data, for no further gain here.

InitFameTierInfoData stays public with the same signature. Other code may well call it after an upgrade to make up for the missing reload. Such a call becomes redundant but harmless, because it finds the same rows again for the same tier. I also leave alone its slightly odd mix of using the parameter for the current row and the field for the next one. SetFameTier updates the field first and then passes that same field, so the two agree, and only the comment naming Init as the one passing it needs correcting.

Init gets shorter as a result. It stores the fame value and the delta, sets the tier, and in the lobby makes its one upgrade attempt. The rows must still be loaded before that attempt, since TryToUpgradeFameTier reads the next-tier row, and SetFameTier guarantees it. The explicit second reload is no longer needed because a successful upgrade does it. The limit of one step per Init is unchanged, as there is still only a single attempt. Camp setup calls Init both with record data and a delta of 0 and with saved values, and neither call has to change.

One order does shift slightly. In TryToUpgradeFameTier the rows are now reloaded before Check_ByUpgradeFameTier runs, where in the Init path the reload used to follow it. The achievement check probably looks at the tier, which is already raised at that point in both versions. If it does look at requirements, it now sees the correct ones. The return values of both upgrade methods stay as they are, and so does the fame value on a normal upgrade.

The second part concerns how the requirement list is filled. One for loop handles both rooms and facilities, decides by index which kind it is on, and subtracts a different offset for each. With a chapter row, two rooms and one facility, the loop starts at 1 and part2_endIndex is 3, so indices 1 and 2 pick rooms 0 and 1, and index 3 minus 3 picks facility 0. That is correct, but each reader has to work it out again, and a new kind of requirement would need another boundary in the same loop. Since this list now follows the tier on every path, I want it to be easy to check against a table row.

I prefer two plain foreach loops that share one running rowIndex, with each row built by a small method for its kind. In the same example rowIndex starts at 1, the rooms take 1 and 2, and the facility takes 3. In free mode there is no chapter row, so rowIndex starts at 0 and the same entries land at 0, 1 and 2. The array and the way the chapter row is filled can stay untouched, because the number of rows does not change.

The contents of the rows must stay exactly the same. Rooms keep category 2, the plain tile text when needOwnNum is 1 and the text with the number otherwise, and both calls to HasEnoughRoomsForUpgradeFameTier with false and true. Facilities keep category 3 and the two ownership checks on refTileData.uName. I keep using the uName from the found tile data rather than the name from the table row, so that no lookup changes even if the two were ever written differently. Neither row builder needs any new data.

Tests should pin the pairing first. After a successful normal upgrade, a free-mode upgrade and a developer step in each direction, the requirement list should match the row for the tier after the current one, without any call to InitFameTierInfoData in between. A second upgrade attempt right after the first should fail when only the first tier's requirements are met. Reaching PLATINUM should give a null list, and a developer step down from PLATINUM should give a list again.

For the list itself, a table row with two rooms and one facility is enough, checked once with and once without the chapter row. The order, categories, texts and both satisfied flags should match what the present loop gives. A row with no rooms and one facility is a useful extra case, since the facility must then directly follow the chapter row. These checks need the table and tile managers, so they probably run inside the game's own scene setup rather than as isolated unit tests.

@@ -1,7 +1,8 @@
 /*
  * Tracks one camp's fame: the current value, the running delta and the fame tier, plus the table
- * rows for the current and next tier. Init loads the tier rows and, only in the inn lobby view,
- * tries one tier upgrade and reloads the rows if it succeeded. AddFame works only in the stage
+ * rows for the current and next tier. Every tier change goes through SetFameTier, which reloads
+ * those rows. Init sets the tier and, only in the inn lobby view, tries one tier upgrade.
+ * AddFame works only in the stage
  * view: fame that reaches the per-token cost of the current tier becomes tokens, and the remainder
  * is kept. The upgrade checks read the unlock chapter and the required rooms and facilities from
  * the next-tier row, and GetFameUpgradeInfoToNextTierForUI turns the same requirements into rows
@@ -55,22 +56,28 @@
 
     public void Init(int curFame, sbyte intFameTier, int deltaFame)
     {
-        // The tier arrives as a signed byte and is cast straight to FameTier.
-        _curFameTier = (FameTier)intFameTier;
         _curFameValue = curFame;
         _deltaFameValue = deltaFame;
-        // The tier rows must be loaded before the upgrade attempt, because TryToUpgradeFameTier
-        // reads the next-tier row.
+        // The tier arrives as a signed byte and is cast straight to FameTier. SetFameTier also loads
+        // the tier rows, which TryToUpgradeFameTier needs for the attempt below.
+        SetFameTier((FameTier)intFameTier);
+        if(IsUpgradableFameTierOnInit == true)
+        {
+            // A successful upgrade reloads the rows itself. No second attempt follows, so Init
+            // raises the tier by at most one step.
+            TryToUpgradeFameTier();
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes _curFameTier. The tier rows are reloaded with it, so the upgrade
+    /// checks and the UI list always read the requirements of the tier after the current one.
+    /// </summary>
+    private void SetFameTier(FameTier newFameTier)
+    {
+        // The field goes first, because InitFameTierInfoData finds the next row from it.
+        _curFameTier = newFameTier;
         InitFameTierInfoData(_curFameTier, _camp);
-        if(IsUpgradableFameTierOnInit == true)
-        {
-            // A successful upgrade only raises _curFameTier, so the rows are reloaded to match. No
-            // second attempt follows, so Init raises the tier by at most one step.
-            if (TryToUpgradeFameTier() == true)
-            {
-                InitFameTierInfoData(_curFameTier, _camp);
-            }
-        }
     }
 
     // 로비씬에서 FameTier View가 시키지 않았는데도 자동으로 FameTier가 Upgrade 되어야 하는 경우(로비씬을 껏다키거나, 새 화에 입장하면 바로, 조건을 만족하는 등급으로 올라가야 함).
@@ -122,7 +129,7 @@
     public void InitFameTierInfoData(FameTier curFameTier, CampType camp)
     {
         // The current row comes from the parameter, but the next row below is found from the
-        // _curFameTier field; Init passes that same field.
+        // _curFameTier field; SetFameTier updates that field first and then passes it.
         _curFTierInfoData = TableDataManager.Instance.FindFameTierInfoData(curFameTier, camp);
         // PLATINUM is the top tier, so it has no next row.
         if (_curFameTier < FameTier.PLATINUM)
@@ -236,16 +243,16 @@
             return false;
         }
 
-        // Only the tier moves up one step and the fame value is left unchanged. The cached tier
-        // rows stay on the old tier until InitFameTierInfoData runs again, as Init does.
-        _curFameTier++;
+        // The tier moves up one step together with its cached rows, and the fame value is left
+        // unchanged.
+        SetFameTier(_curFameTier + 1);
         Managers.Instance.Achievments.Check_ByUpgradeFameTier();
         return true;
     }
 
     /// <summary>
     /// Free-mode upgrade that skips the theme limit, the chapter and tile checks and the
-    /// achievement check, stopping only at PLATINUM; the cached rows are not reloaded here either.
+    /// achievement check, stopping only at PLATINUM; the cached rows are reloaded here as well.
     /// </summary>
     public bool TryToUpgradeFameTierOnFM()
     {
@@ -260,7 +267,7 @@
             return false;
         }
 
-        _curFameTier++;
+        SetFameTier(_curFameTier + 1);
         return true;
     }
 
@@ -347,43 +354,55 @@
         }
 
         // Part 2
-        int partIndex = hasChapterRow ? 1 : 0;
-        int part2_endIndex = partIndex + unlockRooms.Length;
-        for (int i = partIndex; i < infoCount; i++)
-        {
-            if (i < part2_endIndex)
-            {
-                infos[i].category = 2;
-                RoomInfoForUnlockFame refRoom = unlockRooms[i - partIndex];
-                RoomTileData refTileData = TableDataManager.Instance.FindRoomTileData(refRoom.refRoomUName);
-                
-                // A single room uses the plain tile string; larger counts use the string that also
-                // shows the number.
-                if (refRoom.needOwnNum == 1)
-                {
-                    infos[i].l10nDesc = string.Format(Localization.Get("fTier_str_conditionInnTile", true), Localization.Get(refTileData.strName, true));
-                }
-                else
-                {
-                    infos[i].l10nDesc = string.Format( Localization.Get("fTier_str_conditionInnTile_Rooms", true), Localization.Get(refTileData.strName, true), refRoom.needOwnNum);
-                }
-                infos[i].isSatisfied = InnTileManager.Instance.HasEnoughRoomsForUpgradeFameTier(refRoom.refRoomUName, refRoom.needOwnNum, false);
-                // The same check with true fills the weekly column.
-                infos[i].isSatisfiedOnThisWeek = InnTileManager.Instance.HasEnoughRoomsForUpgradeFameTier(refRoom.refRoomUName, refRoom.needOwnNum, true);
-            }
-            else
-            {
-                // The offset is taken from part2_endIndex: in the example above, index 3 minus 3
-                // picks the first facility.
-                FacilTileData refTileData = TableDataManager.Instance.FindFacilTileData(unlockFacils[i - part2_endIndex]);
-                infos[i].category = 3;
-                infos[i].l10nDesc = string.Format(Localization.Get("fTier_str_conditionInnTile", true), Localization.Get(refTileData.strName, true));
-                infos[i].isSatisfied = InnTileManager.Instance.IsOwnedOrBought(refTileData.uName);
-                infos[i].isSatisfiedOnThisWeek = InnTileManager.Instance.IsBoughtOnThisWeek(refTileData.uName);
-            }
+        // rowIndex runs on through both loops, so the facilities directly follow the rooms.
+        int rowIndex = hasChapterRow ? 1 : 0;
+        foreach (RoomInfoForUnlockFame roomInfo in unlockRooms)
+        {
+            infos[rowIndex] = CreateRoomUpgradeInfo(roomInfo);
+            rowIndex++;
+        }
+
+        // Part 3
+        foreach (string facilTUName in unlockFacils)
+        {
+            infos[rowIndex] = CreateFacilUpgradeInfo(facilTUName);
+            rowIndex++;
         }
 
         return infos;
+    }
+
+    private FameUpgradeUIInfo CreateRoomUpgradeInfo(RoomInfoForUnlockFame refRoom)
+    {
+        RoomTileData refTileData = TableDataManager.Instance.FindRoomTileData(refRoom.refRoomUName);
+        FameUpgradeUIInfo info = new FameUpgradeUIInfo();
+        info.category = 2;
+
+        // A single room uses the plain tile string; larger counts use the string that also
+        // shows the number.
+        if (refRoom.needOwnNum == 1)
+        {
+            info.l10nDesc = string.Format(Localization.Get("fTier_str_conditionInnTile", true), Localization.Get(refTileData.strName, true));
+        }
+        else
+        {
+            info.l10nDesc = string.Format(Localization.Get("fTier_str_conditionInnTile_Rooms", true), Localization.Get(refTileData.strName, true), refRoom.needOwnNum);
+        }
+        info.isSatisfied = InnTileManager.Instance.HasEnoughRoomsForUpgradeFameTier(refRoom.refRoomUName, refRoom.needOwnNum, false);
+        // The same check with true fills the weekly column.
+        info.isSatisfiedOnThisWeek = InnTileManager.Instance.HasEnoughRoomsForUpgradeFameTier(refRoom.refRoomUName, refRoom.needOwnNum, true);
+        return info;
+    }
+
+    private FameUpgradeUIInfo CreateFacilUpgradeInfo(string facilTUName)
+    {
+        FacilTileData refTileData = TableDataManager.Instance.FindFacilTileData(facilTUName);
+        FameUpgradeUIInfo info = new FameUpgradeUIInfo();
+        info.category = 3;
+        info.l10nDesc = string.Format(Localization.Get("fTier_str_conditionInnTile", true), Localization.Get(refTileData.strName, true));
+        info.isSatisfied = InnTileManager.Instance.IsOwnedOrBought(refTileData.uName);
+        info.isSatisfiedOnThisWeek = InnTileManager.Instance.IsBoughtOnThisWeek(refTileData.uName);
+        return info;
     }
 
     /// <summary>
@@ -455,7 +474,7 @@
                 Debug.Log($"*** [Fame] Already On Max Fame Tier - {_camp} / {_curFameTier}");
                 return;
             }
-            _curFameTier++;
+            SetFameTier(_curFameTier + 1);
             _curFameValue = 0;
         }
         else
@@ -465,7 +484,7 @@
                 Debug.Log($"*** [Fame] Already On Min Fame Tier - {_camp} / {_curFameTier}");
                 return;
             }
-            _curFameTier--;
+            SetFameTier(_curFameTier - 1);
             _curFameValue = 0;
         }
     }
